Vectors in JSON can be read today only as a comma-separated string or as an object with named components. The two other natural spellings fail: an array such as [12.5, -3] ends in a null reference, and a bare number such as 5 ends in an invalid cast, although the string "5" is accepted. Hand-written data should be able to use both. They should follow the rules strings already have: values left out after X read as 0, and surplus values are ignored. An empty array should be refused with a clear message. Written output and existing input must keep their meaning.

ReadJson treats an object token specially and sends everything else to FromString as `(string)reader.Value`. That is right for a string token, but it assumes every other token carries a string. When the reader stands on the start of an array, its Value is null, so FromString receives null and `value.Split(',')` throws a NullReferenceException. When it stands on a number, Value is a boxed long or double, and the cast to string throws an InvalidCastException before FromString is reached.

Neither failure tells the author of the data what is wrong, and both inputs have an obvious meaning. The number case is the more awkward one, because FromString already defines what a single value means: "5" sets X and leaves Y at 0. The same 5 without quotes ought to mean the same thing. An array is simply the comma-separated string with JSON doing the splitting, so it needs no new interpretation either.

What I want is one set of positional rules with three ways of supplying the values. Those rules sit in FromString now, mixed with string parsing: X is always parsed, Y and Z only when there are enough parts, and Z only when the target is not a Vector2. I move them into a private CreateVector, which takes the number of values present, a function that fetches the value at an index, and the target type. FromString passes a fetcher that trims and parses a part with the invariant culture, the array branch passes one that casts an element to float, and the number branch passes a count of 1.

The tempting shortcut is to turn the array or number back into text and hand it to FromString. It would be shorter, but it formats floats only to parse them again, and it puts culture handling at risk in a place where the values are already numeric. Copying the x, y, z defaulting into the array branch would avoid that, yet leave two versions of the same rule to drift apart. Converting all values into a float array up front is also possible, but it would have to know the target size first, or it would start parsing parts that are ignored at present.

That last point is why the helper takes a fetcher and not finished values. Today "1,2,abc" read as a Vector2 gives (1,2), because the third part is never parsed. With CreateVector the Vector2 return still comes before the third value is fetched, so the string keeps that result, and the array [1, 2, "abc"] read as a Vector2 behaves the same way. The order of evaluation also stays X, then Y, then Z, so a malformed string fails on the same part as before.

With concrete values: [12.5, -3] read as a Vector2 hits the null reference under the present lines and gives (12.5, -3) under the new ones. Read as a Vector3 it gives (12.5, -3, 0), which is what "12.5,-3" already produces through FromString. The number 5 read as a Vector3 goes from an invalid cast to (5, 0, 0). The string "12.5,-3" takes the same path as today and yields the same vector.

An empty array needs its own decision. CreateVector always fetches the value at index 0, so a count of 0 would surface as an index error from deep inside the read. An empty string fails to parse today and is not taken as a zero vector, so I refuse the empty array as well, with a JsonSerializationException that says at least one value is needed. An element that is itself an array or an object fails in the cast to float, which seems right to me. JArray.Load consumes the tokens up to the closing bracket, so the reader ends where the serializer expects it.

I leave the object form alone. It still requires both X and Y and lets only Z default to 0. An object that names X but lacks Y is more likely a mistyped key than a deliberate shorthand, whereas in a positional form a shorter list is unambiguous. The writer is not involved either, so stored strings keep their shape. The engine's serializer registers this converter with a plain parameterless construction, and that keeps working because no constructor is introduced. The header and the class summary do need updating, since both describe which forms are read.

Tests should pin down arrays of one, two, three and four values for both vector types, an integer and a fractional bare number, and the empty array's exception type. Worth keeping beside them are "5", "1,2,3" as a Vector2 and "1,2,abc" as a Vector2, since those cover the rules that move. One further case should place an array-form vector before another property in a larger object, to prove the reader is left in the right position.

@@ -1,8 +1,9 @@
 /*
  * Converts XNA Vector2 and Vector3 values for Newtonsoft.Json. WriteJson picks the format from the
  * runtime type of the value, while ReadJson picks the result type from objectType. In ReadJson an
- * object token is read by key, and any other token is passed as a string to FromString, which the
- * IStringConverter side also exposes.
+ * object token is read by key, an array token by position and a number token as X alone. Any other
+ * token is passed as a string to FromString, which the IStringConverter side also exposes. The
+ * positional forms (string, array, number) all build their result through CreateVector.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Stores a Vector2 as "X,Y" and a Vector3 as "X,Y,Z" (invariant culture, e.g. "12.5,-3").
-    /// Reading also accepts the object form {"X":..,"Y":..[,"Z":..]}.
+    /// Reading also accepts the object form {"X":..,"Y":..[,"Z":..]}, the array form [X,Y,Z] and a
+    /// bare number, which sets X. Arrays follow the string rules: values left out after X read as 0
+    /// and values the target type does not need are ignored.
     /// </summary>
     public class VectorConverter : JsonConverter, IStringConverter
     {
@@ -53,6 +56,23 @@
                 return new Vector3((float)obj["X"], (float)obj["Y"], obj["Z"] != null ? (float)obj["Z"] : 0f);
             }
 
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                JArray array = JArray.Load(reader);
+                if (array.Count == 0)
+                {
+                    throw new JsonSerializationException("A vector given as an array needs at least one value.");
+                }
+                return CreateVector(array.Count, i => (float)array[i], objectType);
+            }
+
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.Float)
+            {
+                // A bare 5 means the same as the string "5".
+                float number = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
+                return CreateVector(1, i => number, objectType);
+            }
+
             return FromString((string)reader.Value, objectType);
         }
 
@@ -64,16 +84,27 @@
             // Parts beyond those the target type needs are ignored, so "1,2,3" read as a Vector2
             // gives (1,2).
             string[] parts = value.Split(',');
-            float x = float.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
+            return CreateVector(parts.Length, i => float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture), objectType);
+        }
+
+        /// <summary>
+        /// Builds the target vector from count values in X, Y, Z order. X is always fetched, and
+        /// Y and Z are 0 when there are too few values.
+        /// </summary>
+        private static object CreateVector(int count, Func<int, float> getValue, Type objectType)
+        {
+            // Values are fetched only when the target type needs them, so an ignored value is
+            // never converted and cannot fail.
+            float x = getValue(0);
             // A single value such as "5" leaves Y at 0.
-            float y = (parts.Length > 1) ? float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture) : 0f;
+            float y = (count > 1) ? getValue(1) : 0f;
 
             if (objectType == typeof(Vector2))
             {
                 return new Vector2(x, y);
             }
 
-            float z = (parts.Length > 2) ? float.Parse(parts[2].Trim(), CultureInfo.InvariantCulture) : 0f;
+            float z = (count > 2) ? getValue(2) : 0f;
             return new Vector3(x, y, z);
         }
     }
